The header of the settings-menu tests promises that every test closes the menu and restores the settings it changed in a finally block. Several tests break that promise. If an assertion fails partway through, later tests in the shared "Game" collection start with the wrong state. That state can be task messages switched off, a stick-figure Bob, a moved message height, a rebound freeze key, a leftover jump binding or an open bindings screen. One failure then turns into a string of unrelated ones. Every setting a test touches should be put back however the test ends.

The first test clicks through several rows and changes live config entries on the way. It toggles `TaskNotifications.EnabledEntry` off and back on. It cycles `BobIndicator.StyleEntry` through "Stick figure" and back to Model. It drags the "Message height" slider to 250, and it rebinds the freeze key to H. Only the freeze key is restored in the finally block. The message offset goes back to 120 by a plain statement in the middle of the try. The task toggle and the Bob style are only "restored" because the test clicks them back.

If any assertion between those steps fails, the entry stays where the last click left it. For example, if `Assert.Equal("Stick figure", Value(bob).text)` fails after two clicks, the Bob style stays at `Stick`. Later tests in the "Game" collection then run with a non-default indicator. The same holds for the height. If the "250" label assertion fails, `BottomOffsetEntry` stays at 250, because the reset line after it never runs.

The fix keeps every check exactly as it is and moves the cleanup into finally. Finally sets `EnabledEntry` to true, `StyleEntry` to `BobIndicator.Style.Model` and `BottomOffsetEntry` to 120f, next to the existing `FreezeKeyEntry` reset to G. The inline height reset goes, and its comment changes so that it no longer says the offset "is then put back" on the next line. On a passing run, the task and Bob assignments write the value the entry already holds, while the height and freeze resets put back the 250 and H the test set. That is harmless, since the height reset only moves from the try into finally, so a passing run behaves as before.

The second test has the same weakness around the rebind. It clicks the freeze row and taps Escape, expecting the rebind to be cancelled. If that cancel is broken, Escape is probably stored as the new key. The finally block then resets only the dart range and never touches `FreezeKeyEntry`. Every later test would run with Escape bound to freezing the timer. The finally block now resets `FreezeKeyEntry` to G as well, as the first test does.

The second test also has a quieter hazard. Its finally block taps F1 to toggle the menu, which assumes the menu is still open after Escape. If Escape also closes the menu, that F1 reopens it. The test then leaves the menu open and the cursor free for whatever runs next, and nothing notices. I add an assertion right after the Escape tap that "BridaLinMenu" is still active. I also add one after the finally block that it is shut, mirroring the closing checks of the first test. Both only sharpen the test. Neither loosens an existing check.

The bindings test has no try/finally at all. It sets jump to "<Keyboard>/k" and turns on the `RestoreGameDefaultsOnce` flag. Suppose the first `Assert.True(World.Logged(...))` fails. The test then exits with jump on k and the flag still true, and the flag would fire the next time any test opens the bindings screen. A failure after `OpenBindingsScreen` would also leave that screen open. I wrap the body in try/finally. The finally turns the flag off first, so it cannot run against the screen while I tidy up. It then sets jump back to "<Keyboard>/j" and closes the bindings screen only if this test opened it. An `opened` flag, set right after `OpenBindingsScreen`, tracks that, because calling `CloseBindingsScreen` on a screen that never opened may not be safe.

I considered restoring crouch and interact too, since the log line names them. This test never changes them, though. Their non-default state probably comes from setup elsewhere, so touching them here would go beyond what the test changed. On a passing run, jump is already "<Keyboard>/j" and the flag is already false by the time finally runs. The added statements then change nothing, and the existing assertions still decide the outcome.

I also considered moving `DartRange.RangeEntry.Value = 600f` inside the try. The slider probably reads the entry when the menu opens, so reordering it after the F1 tap could change what the test observes. Between the assignment and the try there is only the tap, which is unlikely to throw, so I leave that ordering alone. What the tests should pin down is now clear. Escape keeps the menu open, the menu is shut when each test ends, and none of the touched entries can outlive a failed test.

@@ -75,11 +75,10 @@
 
                 Transform height = Row("Message height");
                 // Setting the slider writes the config entry at once and updates the "Val" label.
-                // The offset is then put back to its default of 120.
+                // The offset is put back to its default of 120 in the finally block.
                 height.GetComponentInChildren<Slider>().value = 250f;
                 Assert.Equal(250f, Hud.Toasts.BottomOffsetEntry.Value);
                 Assert.Equal("250", World.Child(height, "Val").GetComponent<TextMeshProUGUI>().text);
-                Hud.Toasts.BottomOffsetEntry.Value = 120f;
 
                 Transform freeze = Row("Freeze timer key");
                 // A click puts the row into key-listening mode. The next key tapped is stored, and
@@ -93,6 +92,11 @@
             }
             finally
             {
+                // Put back every setting the rows touched, even when an assertion above failed
+                // part way through a click cycle.
+                TaskNotifications.EnabledEntry.Value = true;
+                BobIndicator.StyleEntry.Value = BobIndicator.Style.Model;
+                Hud.Toasts.BottomOffsetEntry.Value = 120f;
                 RoundTimer.FreezeKeyEntry.Value = Key.G;
                 World.Tap(Key.F1);
             }
@@ -122,12 +126,17 @@
                 World.Tap(Key.Escape);
                 Assert.Equal(Key.G, RoundTimer.FreezeKeyEntry.Value);
                 Assert.Equal("G", Value(freeze).text);
+                // Escape only cancels the rebind. The menu stays open, so the F1 below shuts it
+                // instead of opening it again.
+                Assert.True(World.Find("BridaLinMenu").gameObject.activeSelf);
             }
             finally
             {
                 DartRange.RangeEntry.Value = 80f;
+                RoundTimer.FreezeKeyEntry.Value = Key.G;
                 World.Tap(Key.F1);
             }
+            Assert.False(World.Find("BridaLinMenu").gameObject.activeSelf);
         }
 
         [Fact]
@@ -138,18 +147,33 @@
             // bindings, jump among them back to "j", and switches itself off so it runs once.
             ConfigEntry<bool> restore = Plugin.Instance.Config.Bind("Bindings", "RestoreGameDefaultsOnce", false, "");
             level.Settings.SetBinding("input.jump", "<Keyboard>/k");
-            int mark = World.Mark();
-            restore.Value = true;
-            World.Frames(0.6f);
-            Assert.True(World.Logged("[Bindings] ready to restore defaults — open the bindings screen and it will run.", mark));
-            Assert.Equal("<Keyboard>/k", level.Settings.GetBinding("input.jump"));
+            bool opened = false;
+            try
+            {
+                int mark = World.Mark();
+                restore.Value = true;
+                World.Frames(0.6f);
+                Assert.True(World.Logged("[Bindings] ready to restore defaults — open the bindings screen and it will run.", mark));
+                Assert.Equal("<Keyboard>/k", level.Settings.GetBinding("input.jump"));
 
-            level.OpenBindingsScreen();
-            World.Frames(0.6f);
-            Assert.Equal("<Keyboard>/j", level.Settings.GetBinding("input.jump"));
-            Assert.False(restore.Value);
-            Assert.True(World.Logged("[Bindings] reset 3 key binding(s) to their defaults: input.jump, input.crouch, input.interact", mark));
-            level.CloseBindingsScreen();
+                level.OpenBindingsScreen();
+                opened = true;
+                World.Frames(0.6f);
+                Assert.Equal("<Keyboard>/j", level.Settings.GetBinding("input.jump"));
+                Assert.False(restore.Value);
+                Assert.True(World.Logged("[Bindings] reset 3 key binding(s) to their defaults: input.jump, input.crouch, input.interact", mark));
+            }
+            finally
+            {
+                // Switch the flag off first so it cannot fire again, then put jump back to "j" in
+                // case the restore never ran, and shut the screen only if this test opened it.
+                restore.Value = false;
+                level.Settings.SetBinding("input.jump", "<Keyboard>/j");
+                if (opened)
+                {
+                    level.CloseBindingsScreen();
+                }
+            }
         }
     }
 }
